The test that expands a production batch covers only a resource made directly of bought materials. Rate analysis also has to deal with a resource that contains another composed resource, such as a wall holding mortar, and a wrong quantity there leads to wrong purchasing. Please cover that case after a restart: the quantities must multiply through both levels, a material reached both through the wall and through loose mortar in the same batch must count for both, and the mortar itself must not appear among the bought resources. The restart step should also really read every list back, batches included.

The existing test builds a mortar from two parts per unit of cement and three of sand, reads the lists back and finally expects 30 of sand for the batch. That is a single multiplication over a single level. The mortar is composed and its two constituents are not, so nothing here tells a correct expansion apart from one that looks up only the immediate constituents of whatever the batch lists. The name xLast, by which the rows are filtered, suggests that the calculation means to go down several levels, and that is the part worth pinning.

The restart step has a smaller gap. Its comment says a restart reads every list back from its file, yet the lines under it read units, resources and compositions only. The start of the same test reads Productions as well. Since a composed resource will need the same sequence, I want one private helper that reads all four lists, used wherever a test begins or pretends to restart. That makes the comment true and keeps the sequence from drifting apart in several copies. In the existing test the extra read falls before the assertions on units and resources, and I expect it to leave those alone, because it concerns batches.

For the new case I take a wall made of 5 blocks and 3 units of lime mortar, where the mortar holds 2 units of lime. The batch lists 10 of the wall and 4 of the mortar on its own. Blocks come to 10 times 5, so 50. Lime comes to 10 times 3 times 2, which is 60, plus 4 times 2, which is 8, so 68 altogether. The factors are chosen so that the usual mistakes give other numbers: forgetting the loose mortar gives 60, forgetting the wall's share gives 8, and skipping the factor 3 gives 28.

The sand check that stands today picks its row with Single, which is right there because sand is reached one way only. In the new case lime is reached by two ways, and the calculation may return one merged row or one row per path. I cannot tell from the test which of these it does, and the purchaser needs the total either way, so I add up xCQuantity over the matching rows. That pins the amount without freezing a row layout nobody has asked for. The existing Single assertions stay as they are, so the simple case keeps its stricter demand.

The mortar deserves an assertion of its own. If the expansion stopped at the first level, the wall would leave mortar among the last rows, and buying both mortar and its lime would count the same material twice. So I check that no last row carries the mortar's ID. This rests on xLast marking resources that have no composition below them, which is how the present filter probably treats it, and running the test against the real calculation has to confirm that.

I considered extending the existing mortar test with a wall instead of adding a separate one. That test already covers persistence and the simple expansion together, and a failure in the nested case would be harder to read there. A separate test with its own unit, group and resource names also avoids leaning on what another test has saved, which matters because the lists live in files. Reading the lists at its start gives it the same footing as the first test.

The compositions are read back before the batch is made, so both levels have to survive the files and not just the memory of the running program. I leave the batch itself out of that round trip: whether adding a batch saves it at once is a separate question, and mixing it in would blur what a failure means. The class comment describes the jobs under test, so it should also say that the expansion goes down through composed resources.

@@ -6,16 +6,14 @@
 namespace DaldaDex.Tests
 {
     // The Rate-Analysis window's jobs, through the classes it calls: units, resources and compositions
-    // are kept in XML files in BaseVar.FolderName, and a production batch expands into resource quantities.
+    // are kept in XML files in BaseVar.FolderName, and a production batch expands into resource quantities,
+    // down through resources that are themselves composed of others.
     public class RateAnalysisTests
     {
         [Fact]
         public void UnitResourceAndCompositionSurviveARestartAndABatchExpands()
         {
-            Units.xDeserialize();
-            Resources.xDeserialize();
-            ResCompositions.xDeserialize();
-            Productions.xDeserialize();
+            xReadLists();
 
             string xUnit = Units.xAdd6(Units.xAdd3("RA Weight", "RA Weight"), "RA KGS", "Kilogram");
             string xGroup = Resources.xAdd6("BIN", "RA Binders", "101", "Binders", "-", 0);
@@ -26,9 +24,7 @@
             ResCompositions.xAdd(xMortar, xSand, 3);
 
             // A restart reads every list back from its file.
-            Units.xDeserialize();
-            Resources.xDeserialize();
-            ResCompositions.xDeserialize();
+            xReadLists();
             Assert.Equal("RA KGS", Units.xGetNameFromID(xUnit));
             Assert.True(Resources.xGetByID(xCement, out Resource xRes) && xRes.xName == "RA Cement");
             Assert.Equal(2, ResCompositions.xGetCompForRes(xMortar).SelectMany(p => p.xLstResQty).Count());
@@ -38,6 +34,40 @@
             var xLst = CalcResQty.Calculate(xBatch).Where(p => p.xLast).ToList();
             Assert.Equal(20, xLst.Single(p => p.xCResID == xCement).xCQuantity);
             Assert.Equal(30, xLst.Single(p => p.xCResID == xSand).xCQuantity);
+        }
+
+        // A wall is composed of blocks and of mortar, which has a composition of its own: the batch goes down
+        // to the resources that are bought, and lime, reached through the wall and the loose mortar, counts for both.
+        [Fact]
+        public void BatchExpandsACompositionInsideAComposition()
+        {
+            xReadLists();
+            string xUnit = Units.xAdd6(Units.xAdd3("RA Count", "RA Count"), "RA NOS", "Number");
+            string xGroup = Resources.xAdd6("MAS", "RA Masonry", "101", "Masonry", "-", 0);
+            string xLime = Resources.xAdd9("L1", "RA Lime", xGroup, "Lime", xUnit, 4);
+            string xBlock = Resources.xAdd9("K1", "RA Block", xGroup, "Block", xUnit, 7);
+            string xLimeMortar = Resources.xAdd9("N1", "RA Lime Mortar", xGroup, "Lime Mortar", xUnit, 0);
+            string xWall = Resources.xAdd9("W1", "RA Wall", xGroup, "Wall", xUnit, 0);
+            ResCompositions.xAdd(xLimeMortar, xLime, 2);
+            ResCompositions.xAdd(xWall, xBlock, 5);
+            ResCompositions.xAdd(xWall, xLimeMortar, 3);
+            xReadLists();
+
+            string xBatch = Productions.AddBatch("Batch 2");
+            Productions.AddRes(xBatch, xWall, "10");
+            Productions.AddRes(xBatch, xLimeMortar, "4");
+            var xLst = CalcResQty.Calculate(xBatch).Where(p => p.xLast).ToList();
+            Assert.Equal(50, xLst.Where(p => p.xCResID == xBlock).Sum(p => p.xCQuantity));
+            Assert.Equal(68, xLst.Where(p => p.xCResID == xLime).Sum(p => p.xCQuantity));
+            Assert.DoesNotContain(xLst, p => p.xCResID == xLimeMortar);
+        }
+
+        private static void xReadLists()
+        {
+            Units.xDeserialize();
+            Resources.xDeserialize();
+            ResCompositions.xDeserialize();
+            Productions.xDeserialize();
         }
 
         // A resource whose name holds half of a character pair (as a cut-off paste leaves it) cannot be
